A TaoHua record keeps its maps in one list and the two sets of drops after a level in two others, but gives no help in reading them together. Code that knows only the current map has to find its position, shift it to the right index and guard every list end itself, and a small slip gives the wrong drop or an exception. Let a record answer, for a map ID, which level it is, which map comes next, and which normal and big drop follow it, with a clear answer when there is none. Stored data and existing use stay as they are.

The record holds three lists that only make sense together. m_oMapID holds the maps, while m_oDropAfterLevel and m_oBigDropAfterLevel hold values that, by their names, belong to the moment after a level is finished. Nothing in the class says how the lists relate, and they are plain public fields, so whoever needs the drop for a map has to work out the relation and do the index arithmetic on the spot.

That arithmetic is easy to get wrong. With m_oMapID at 301, 302, 303, m_oDropAfterLevel at 11, 12 and m_oBigDropAfterLevel at 0, 0, 90, a caller standing in map 303 finds index 2 and then reads m_oDropAfterLevel[2], which throws ArgumentOutOfRangeException because that list has two entries. For map 999 the search gives -1, and indexing with that throws as well. A caller who mixes up level numbers and indexes gets no exception at all in the middle of the run, just the neighbour's drop.

Uneven lists are a realistic case. The table loader fills each of the three from its own text column, split on a bar, straight into the record's fields. Nothing in the record compares their lengths, so it has to be able to answer for a map whose drop entry simply is not there. Whether the loader rejects such a row somewhere else still has to be checked, but the lookups should not depend on it.

The core is one question: which level is this map? I let GetLevelOfMap answer it as IndexOf plus one, so levels count from 1 and an unknown map lands on 0, which gets the name NO_LEVEL. Map 301 is then level 1, map 303 is level 3 and map 999 is NO_LEVEL. Counting from 1 fits the wording of the field names, where something happens after a level, and it leaves 0 free for the missing case.

The next map follows directly, since a level counted from 1 is also the index of the entry after it. GetNextMap gives 302 for 301 and returns false for 303, where the level equals the number of maps, and for 999. I return a bool with an out value rather than a bare map ID, because I do not want to claim that 0 can never be a map. The same reasoning holds for the drops: the big drop after 301 is a stored 0 in my example, and GetBigDropAfterMap reports true with 0, whereas GetDropAfterMap for 303 reports false. Callers can tell an entry of 0 from no entry.

Both drop lookups have the same rule and differ only in the list, so they share a private helper, GetEntryAfterMap, that takes the list as an argument. It refuses NO_LEVEL and any level beyond that list's own Count, then reads at level minus one. Checking against the drop list and not against m_oMapID is the point, because that is where the short list shows up.

I considered building a dictionary from map to level once and reusing it. The fields are public and are filled after construction, by the loader and by UnMarshal, and Clear empties them in place, so a stored index would go stale without anyone noticing. A plain search over what is probably a handful of maps is simpler and always matches the current contents. I also considered merging the lists into one list of level objects, but the loader writes to these fields by name and the stream methods handle them separately, so that would break existing users for no gain here.

Two things rest on inference. The first is that the drop lists line up with the map list, entry for entry; the names point that way, but it should be confirmed against the real table before anyone relies on the lookups. The second is that a map appears once per record. If it is listed twice, the first position wins, so for 10, 10, 11 the map after 10 is 10 again, and a caller who walks by map ID would not get past it. An ID alone cannot tell the two visits apart, so I document that instead of guessing.

The rest has to stay put. The lookups only read, no instance field is added, and NO_LEVEL is a constant, so there is nothing new to clear or to send through the stream. The lookups do use the lists without a null check, just as Clear does, so the constructor's remark about keeping them non-null should mention that. The header and the fields also need a word on how the lists line up, since that is now something the class acts on.

A test should use the uneven record above and pin down the first, last and unknown map for every lookup, including the stored 0 against the missing entry. An empty new record should give NO_LEVEL and false throughout, and the repeated map should give its first level. It is also worth changing m_oMapID after a first lookup and asking again, so that nobody later adds a stale index.

@@ -2,6 +2,8 @@
  * Holds one TaoHua record: an integer ID, a list of map IDs, two drop-level lists, a cost, and an
  * enemy buff ID with its level. Marshal and UnMarshal handle the seven fields in one fixed order.
  * Clone relies on that pair to copy the record through a fresh COctetsStream.
+ * The three lists line up by level. GetLevelOfMap, GetNextMap and the two drop lookups read them
+ * together for a given map ID and never change the record.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -12,7 +14,7 @@
     {
         m_nID = 0;
         // The three lists are allocated once and Clear empties them in place, so they must stay
-        // non-null.
+        // non-null. The lookups by map ID use them without a null check too.
         m_oMapID = new List<ushort>();
         m_oDropAfterLevel = new List<int>();
         m_oBigDropAfterLevel = new List<int>();
@@ -22,7 +24,9 @@
     }
 
     public int m_nID;
+    // One map per level in playing order, so the first entry is level 1.
     public List<ushort> m_oMapID;
+    // Entry for entry in line with m_oMapID. Either drop list may be shorter than the map list.
     public List<int> m_oDropAfterLevel;
     public List<int> m_oBigDropAfterLevel;
     public int m_nOpenHighLevelCost;
@@ -39,6 +43,35 @@
         m_nOpenHighLevelCost = 0;
         m_dwEnemyBuffID = 0;
         m_dwEnemyBuffLevel = 0;
+    }
+
+
+    /// <summary>Level of a map that is not in this record. Real levels count from 1.</summary>
+    public const int NO_LEVEL = 0;
+
+
+    /// <summary>
+    /// Gives the level of wMapID, or NO_LEVEL. A map listed twice counts as its first level.
+    /// </summary>
+    public int GetLevelOfMap(ushort wMapID)
+    {
+        // IndexOf gives -1 for an unknown map, which lands on NO_LEVEL.
+        return m_oMapID.IndexOf(wMapID) + 1;
+    }
+
+
+    /// <summary>
+    /// Gives the map played after wMapID. Returns false on the last level and for an unknown map.
+    /// </summary>
+    public bool GetNextMap(ushort wMapID, out ushort wNextMapID)
+    {
+        wNextMapID = 0;
+        int nLevel = GetLevelOfMap(wMapID);
+        if (nLevel == NO_LEVEL || nLevel >= m_oMapID.Count)
+            return false;
+        // A level counted from 1 is also the index of the entry after it.
+        wNextMapID = m_oMapID[nLevel];
+        return true;
     }
 
 
@@ -91,4 +124,29 @@
         oStream.UnMarshal(ref m_dwEnemyBuffLevel);
         return os;
     }
+
+
+    /// <summary>Gives the normal drop after wMapID. Returns false if none is listed.</summary>
+    public bool GetDropAfterMap(ushort wMapID, out int nDrop)
+    {
+        return GetEntryAfterMap(m_oDropAfterLevel, wMapID, out nDrop);
+    }
+
+
+    /// <summary>Gives the big drop after wMapID. Returns false if none is listed.</summary>
+    public bool GetBigDropAfterMap(ushort wMapID, out int nBigDrop)
+    {
+        return GetEntryAfterMap(m_oBigDropAfterLevel, wMapID, out nBigDrop);
+    }
+
+
+    private bool GetEntryAfterMap(List<int> oEntries, ushort wMapID, out int nEntry)
+    {
+        nEntry = 0;
+        int nLevel = GetLevelOfMap(wMapID);
+        if (nLevel == NO_LEVEL || nLevel > oEntries.Count)
+            return false;
+        nEntry = oEntries[nLevel - 1];
+        return true;
+    }
 }
